The message client says whether the server is busy and which process caused that, but not how long the server has been occupied. A handler told that the server is free cannot say how long the work took, and a window opened in the middle of a busy period cannot tell whether it began a moment ago or minutes ago. Please make the length of the current busy period readable from the client, and have the free notification carry the length of the period that just ended. Repeated busy notices must not restart the count. Existing status reads, assignments and event subscriptions must keep working.

The client keeps the busy status as a plain `IsServerBusy` flag next to `ProgrammUID`, and nothing records when the flag went up. The event argument is just as thin: `MessageClientProgrammEventArg` holds one value, the UID. By the time `ServerFreeEvent` fires, the flag is already false, so a subscriber learns that work ended and for which process, but the length of the work is lost.

Subscribers could time it themselves by noting the moment of the busy event, but that only works for those who were listening when it came. The main window's view model reads `IsServerBusy` and `ProgrammUID` from the client as well as subscribing to both events, which suggests it can arrive when the server is already occupied. For such a reader only the client can know the real start, so the measurement belongs here.

The simplest idea is to start a timer in `OnServerBusy` and stop it in `OnServerFree`. The snag is that `IsServerBusy` has a public setter, so the status can also change without a notice, and a separate timer would then disagree with the flag. I prefer one source of truth: a `Stopwatch` reference in `_busyWatch`, where null means free and a running watch means busy. The getter compares with null and the setter creates or drops the watch, so every assignment behaves as before for a reader of the flag and the duration cannot drift from it. `Stopwatch` also beats a stored `DateTime`, because a clock correction during a long operation would distort the difference.

Repeated busy notices need a decision. The setter starts a watch only when there is none, so a second notice leaves the count running. I apply that even if the second notice carries another UID: `ProgrammUID` moves to the new process, but the server was never free in between, and what I measure is the server's occupation, not one process's share. This also matches the free side, where any free notice clears the status whatever UID it brings.

In `OnServerFree` the order matters. Setting `IsServerBusy` to false drops the watch, so the duration has to be read before that and handed to the event argument. The status is still updated before the event is raised, so a handler sees `IsServerBusy` as false, `ServerBusyDuration` as zero, and the finished length in `e.BusyDuration`. The existing one-argument constructor stays and fills in zero, so the busy event needs no change; I document that its value is always zero, and a busy handler wanting the running count can ask the client.

Notices probably arrive on a communication thread while the window reads from its own, so I want reads to be safe without a lock. The field is volatile, and `ServerBusyDuration` copies the reference into a local before testing it, so a free notice landing between the test and the read cannot cause a null dereference. A watch is never restarted or stopped after it is published, only replaced or dropped, so a reader never meets one being reset.

Take a busy notice with UID 42, a second one three seconds later, and a free notice ten seconds after the first. At present the free handler gets 42 and nothing else. With the new lines it gets 42 and a `BusyDuration` of about ten seconds, not seven, and a reader asking the client at the five-second mark sees about five. If a free notice with UID 42 comes when the server was not busy, the event is still raised, with a duration of zero.

A test should pin down those cases: the count survives a repeated busy notice, the free event reports a positive length while the client already reads zero, and a free notice without a preceding busy one gives exactly zero. It should also assign `IsServerBusy` directly in both directions and check that flag and duration agree. Comparisons of elapsed time should use lower bounds, since exact values would make the test fragile.

@@ -1,5 +1,6 @@
 using DranoVan.Threading.Communication.Base;
 using System;
+using System.Diagnostics;
 
 namespace DranoVan.Threading.Communication.Client
 {
@@ -13,8 +14,19 @@
         /// </summary>
         /// <param name="programmUID">UID процесса, вызвавший данное событие</param>
         public MessageClientProgrammEventArg(Int32 programmUID)
+            : this(programmUID, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса
+        /// </summary>
+        /// <param name="programmUID">UID процесса, вызвавший данное событие</param>
+        /// <param name="busyDuration">Длительность завершившейся занятости сервера</param>
+        public MessageClientProgrammEventArg(Int32 programmUID, TimeSpan busyDuration)
         {
             ProgrammUID = programmUID;
+            BusyDuration = busyDuration;
         }
 
         #region public members
@@ -22,6 +34,11 @@
         /// UID процесса, вызвавший данное событие
         /// </summary>
         public Int32 ProgrammUID { get; private set; }
+
+        /// <summary>
+        /// Длительность завершившейся занятости сервера, для события занятости всегда ноль
+        /// </summary>
+        public TimeSpan BusyDuration { get; private set; }
         #endregion
     }
     /// <summary>
@@ -34,6 +51,11 @@
         /// Переменная, содержащая в себе идентификатор для запрашиваемого сервера
         /// </summary>
         private static String _guid = null;
+
+        /// <summary>
+        /// Отсчет времени текущей занятости сервера, null если сервер свободен
+        /// </summary>
+        private volatile Stopwatch _busyWatch = null;
         #endregion
 
         #region events
@@ -52,7 +74,32 @@
         /// <summary>
         /// Статус занятости сервера
         /// </summary>
-        public Boolean IsServerBusy { get; set; }
+        public Boolean IsServerBusy
+        {
+            get { return _busyWatch != null; }
+            set
+            {
+                // A repeated busy status keeps the running count, so the duration covers the
+                // whole busy period and not only the time since the last notice.
+                if (!value)
+                    _busyWatch = null;
+                else if (_busyWatch == null)
+                    _busyWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Длительность текущей занятости сервера, ноль если сервер свободен
+        /// </summary>
+        public TimeSpan ServerBusyDuration
+        {
+            get
+            {
+                // The local copy stays valid if the server becomes free during the read.
+                Stopwatch watch = _busyWatch;
+                return watch == null ? TimeSpan.Zero : watch.Elapsed;
+            }
+        }
 
         /// <summary>
         /// UID процесса, изменившего статус его занятости 
@@ -123,10 +170,12 @@
         {
             // Same order as OnServerBusy. ProgrammUID keeps the UID passed with the free notice,
             // so it is not cleared when the server becomes free.
+            // The duration is read first, because clearing the status drops the count.
+            TimeSpan busyDuration = ServerBusyDuration;
             IsServerBusy = false;
             ProgrammUID = programmUID;
             if (ServerFreeEvent != null)
-                ServerFreeEvent(this, new MessageClientProgrammEventArg(programmUID));
+                ServerFreeEvent(this, new MessageClientProgrammEventArg(programmUID, busyDuration));
         }
         #endregion
     }
